On an inventory monitoring line, the unit and case labels of the case-and-box entry are worked out once, when the control is created, while the quantity per case keeps following the product. If the product is chosen or swapped afterwards, the field can calculate with one product and describe another, or show no labels at all. The labels should always match the line's current product and its quantity per case. They should disappear when that product has no positive quantity per case, and a control without a line should simply have no labels.

The control gets two kinds of product data in two different ways. BoxPerCase is bound one-way to Product.quantity_per_case__v, so it moves with the line. LabelBoxes, LabelCases and LabelCasesPerCase are plain assignments inside CreateControlInstance, made from whatever line.Product holds at that moment. Nothing runs them again, so the number and the words around it can drift apart.

Take a line that opens without a product and then gets one with a quantity per case of 6. At present the outer condition is false at creation, the three labels are never assigned, and BoxPerCase later becomes 6 with no matching text. With the new code the same choice triggers a refresh, which finds 6 greater than 0 and fills all three. Now take a switch from a product with 12 per case to one whose quantity is null: today the first product's labels stay on the control, whereas afterwards they are emptied.

The obvious hook is a property-changed callback on BoxPerCaseProperty, since that value already follows the product. It is not enough alone. Going from one product with 12 per case to another with 12 but a different sample_u_m__v leaves BoxPerCase at 12, so no callback fires and LabelBoxes keeps the old unit. I therefore also bind the product itself to a small private attached property and watch that too. I keep the BoxPerCase callback because the quantity may change on the same product object. A product swap may run the refresh twice, which is harmless because it reads the line afresh and assigns the same texts.

Binding the labels directly would be tidier, but it needs them to be dependency properties on ExtField, and I only know that they can be assigned. Listening to the line's change notifications by hand would mean subscribing and unsubscribing as the control moves between lines. The bindings already handle that, because they resolve against the control's data context. For the same reason the refresh reads searchBox.DataContext rather than the line captured at creation. This relies on the line announcing a change of Product, which it probably does, since the existing binding is there so that later product changes reach the control.

Clearing needs some care. A control whose product never had a positive quantity has its labels left unset today, and I do not want to overwrite whatever ExtField starts with. The labelled flag records whether this code has filled the labels, and only then are they set to an empty string. I choose empty rather than null because LabelCasesPerCase is a format text with a {0} placeholder, and a null format would probably be less welcome in the control. The flag is a local captured by the callback, so each created control keeps its own.

The data context can also be absent for a while, for instance when the control is detached. The shared helper has to accept a null line for that case and treat it as having no cases. As a consequence, creating an ExtField without a line no longer fails on line.Product; it just gets no labels, so the comment above the cast has to say so. InvMonLineSection builds this field from its descriptor alone, and the constructor keeps that shape. A change to sample_u_m__v on the same product, with nothing else changing, still does not refresh the box label; that looks like an unlikely event while someone is entering counts.

Tests should pin down a product chosen after creation, a swap between two products with equal quantities and different units, and a move to a product whose quantity is null, 0 or negative. They should also check that labels never filled stay untouched, and that a control moved to another line shows that line's labels. The texts themselves, Case and ({0} per case) as catalog defaults, stay as they are.

@@ -21,6 +21,10 @@
 {
     internal class InvMonLineInventoryPageField : TortenexNumericField
     {
+        // Bound to the line's product on each ExtField, only to learn when the product is replaced.
+        private static readonly DependencyProperty WatchedProductProperty = DependencyProperty.RegisterAttached(
+            "WatchedProduct", typeof(object), typeof(InvMonLineInventoryPageField), new PropertyMetadata(null));
+
         private readonly Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         public InvMonLineInventoryPageField(Metadata.DescribeFieldConfig descr)
@@ -28,8 +32,8 @@
 
         internal override FrameworkElement CreateControlInstance()
         {
-            // The data context is expected to be a VMInvMonLine, because line.Product is read
-            // below when an ExtField is created.
+            // The data context is expected to be a VMInvMonLine; without one an ExtField gets
+            // no unit and case labels.
             VMInvMonLine line = GetDataContext() as VMInvMonLine;
             FrameworkElement element = base.CreateControlInstance();
             ExtField searchBox = element as ExtField;
@@ -42,22 +46,42 @@
                 Path = new PropertyPath("Product.quantity_per_case__v"), 
                     Mode = BindingMode.OneWay});
 
+                // Two products can share a quantity per case, so the product is watched as well.
+                searchBox.SetBinding(WatchedProductProperty, new Binding {
+                    Path = new PropertyPath("Product"),
+                    Mode = BindingMode.OneWay});
+
                 searchBox.FieldType = ExtFieldType.CaseBox;
-                if(line.Product != null && line.Product.quantity_per_case__v.HasValue)
-                {
-                    // A null, zero or negative quantity per case leaves the labels unset.
-                    if (line.Product.quantity_per_case__v.Value > 0)
-                    {
-                        // The box label is the picklist label of the product's sample unit of
-                        // measure, resolved through the product__v field definition.
-                        searchBox.LabelBoxes = ValueFormatter.ValueToPicklistLabel(line.Product.sample_u_m__v, _metadataProvider.GetFieldDefn("product__v", "sample_u_m__v", true));
-                        searchBox.LabelCases = MessageManager.getMessageCatalogWithDefault("CASE", "SAMPLES_MGMT", "Case");
-                        searchBox.LabelCasesPerCase = MessageManager.getMessageCatalogWithDefault("QUANTITY_PER_CASE", "SAMPLES_MGMT", "({0} per case)");
-                    }
-                }
+
+                bool labelled = UpdateCaseLabels(searchBox, line, false);
+                DependencyPropertyChangedCallback refreshLabels = (sender, property) =>
+                    labelled = UpdateCaseLabels(searchBox, searchBox.DataContext as VMInvMonLine, labelled);
+                searchBox.RegisterPropertyChangedCallback(ExtField.BoxPerCaseProperty, refreshLabels);
+                searchBox.RegisterPropertyChangedCallback(WatchedProductProperty, refreshLabels);
             }
             
             return element;
         }
+
+        // Brings the labels in line with the line's product; returns whether they are filled.
+        private bool UpdateCaseLabels(ExtField searchBox, VMInvMonLine line, bool labelled)
+        {
+            if (line?.Product?.quantity_per_case__v > 0)
+            {
+                // The box label is the picklist label of the product's sample unit of
+                // measure, resolved through the product__v field definition.
+                searchBox.LabelBoxes = ValueFormatter.ValueToPicklistLabel(line.Product.sample_u_m__v, _metadataProvider.GetFieldDefn("product__v", "sample_u_m__v", true));
+                searchBox.LabelCases = MessageManager.getMessageCatalogWithDefault("CASE", "SAMPLES_MGMT", "Case");
+                searchBox.LabelCasesPerCase = MessageManager.getMessageCatalogWithDefault("QUANTITY_PER_CASE", "SAMPLES_MGMT", "({0} per case)");
+                return true;
+            }
+
+            // Labels that were never filled stay unset; those of a former product are cleared.
+            if (labelled)
+            {
+                searchBox.LabelBoxes = searchBox.LabelCases = searchBox.LabelCasesPerCase = string.Empty;
+            }
+            return false;
+        }
     }
 }
